The widget tests each drive their widget only once: one move of the carousel, one fade, one save, one sound, one long press. A page uses these widgets over and over, and the bugs that matter tend to show on the second use. Examples are a loop that does not come back round, a fade that only works from clear, a save that does not fully replace the old file, a press state that is never reset, or an event that sounds only the first time. The tests should use every widget a second time and check that it still behaves as it did the first time.

Each test in this class builds a widget on the Unity stand-in, uses it once and asserts on what it shows. The carousel test calls Next a single time. The fade test fades from the start colour to black and then snaps to clear with a zero-time request. The serializer test saves once and loads once. The lock error test already shows two errors in a row, one of them with WebError set to 404. The audio test plays one good sound. The toggle test turns the grouped toggle on and off once and starts the walk animation once. The input test takes one tap and one long press. None of them checks what happens on a second use, and a page that keeps a widget alive does exactly that.

The risks differ from widget to widget, but they share a shape: state left over from the first use. For the carousel, the claim in the test's own name is that it loops over its collection, yet one Next never crosses the wrap point. After ピコ is removed, the collection reads ポコ, パコ, ペコ and the selected cell holds ポコ. One Next selects パコ, with cells ポコ, パコ, ペコ, ポコ, which the test already pins. Two more moves take the selection through ペコ and back to ポコ. I record the cells and SelectedItem after each move. After the second move the selection is ペコ, with パコ on its left and, wrapping, ポコ then パコ on its right. After the third move the selection is back at ポコ, and the cells should equal the removed snapshot exactly: ペコ, ポコ, パコ, ペコ. A fourth move has to behave as the first did. So the existing final assertions on SelectedItem being パコ and on the cells being ポコ, パコ, ペコ, ポコ keep their values, and they now also pin that the loop carries on past a full turn. Each move gets its own 60 ticks, the same settling time the test already gives a single move.

I compare the full round against the removed array rather than a fresh literal. The point of that check is "back where it started", and comparing against the earlier snapshot says that directly.

The fade test only ever fades towards black from the starting colour, so a fade that mishandles a start alpha of 1 would pass today. I add a timed fade from black back to Color.clear over the same second. Black and clear share RGB of zero, so the sprite should read alpha about 0.5 at 15 ticks, under the same 30-ticks-a-second reading the test's comment already sets out, and exactly Color.clear after 16 more. I also check isFadeActive in the middle of that fade, where it should probably be true, and straight after the first fade ends, where it should be false. At present the only false check comes after a zero-time request, which never starts a fade at all, so this tells a finished fade apart from one that was never running. To show that the zero-time path works from either side, I snap to black first and then to clear. The existing assertion that the sprite ends clear is kept, and so is the false return for the unknown name.

The serializer test has a weakness a second save would expose. If XMLSave opens the file without truncating it, a shorter document written over a longer one leaves trailing bytes and the next load fails. I save a second Note to the same file with level 7 and no name. That XML is shorter than the first one, which carried "ピコ" and 5. Then I load it into a fresh Note. Under a correct overwrite the load returns true, level is 7, and name is null, because the serializer writes nothing for a null string and reading back leaves the default. I load into a new object rather than reusing read, so the assertions on ピコ and 5 still describe the first load.

The lock error test's comment already says the prefs are read again each time an error shows, but the title pref is set only once. So the test cannot tell "read again" from "read once and cached". I show a third error with WebError back at -101 and a new saved title, 緊急メンテナンス中, then a fourth with WebError 500. The third must show the new title, and its body should be the same text the first maintenance error shows. The fourth must show 呼ばれたエラー番号500, by the same rule that gives 404 today. The first error's assertions stay as they are, so a shared or cached title would fail them or the new ones.

In the audio test the only good sound is played once. I keep that first play, read isPlaying after one tick, let 31 ticks pass and read it again, then play OK a second time. The toggle test's comment already relies on 31 ticks being enough for the last sound to stop, so the middle reading should probably be false. The second play should sound again, and the final isPlaying and volume assertions now describe the second play, still at 0.8. That catches a source that stays stopped after its first clip ends, or one that loses its saved volume.

For the toggle and skeleton test, the grouped toggle goes on and off once. I add a third tap, which turns it on again and must sound. That catches a player that remembers it already sounded for this toggle. The walk is the bigger gap. An event player that subscribes per track entry, or that marks an event as fired, would sound only the first time the walk plays. I hold the walk in an Action and start it a second time, after the sounds helper's usual 31 ticks. That is 47 ticks after the first start, so the single half-second event has long passed and its sound has stopped. The check repeats the first run's timing: silent after one tick, sounding after 15 more.

The input test is the last. A long-press detector that leaves its "was long" flag set would swallow the next short tap, and the current sequence of tap then long press can never show that. I follow the long press with another tap and another 20-tick press. The expected string becomes "tap long tap long ": the tap counts as a tap again and the second press is long again. I also read the panel right after InputDecide, where it should be hidden, since the second popup must show it again. I read it right after the second Active as well, where it must be shown. And I read cancelled after the first decide, which must still be false, so that the final true comes from the second popup's cancel alone. The decided value stays ピコ2, because the second popup's decide callback never runs.

Edge cases are mostly about timing between uses. Every second use is separated from the first by the same settling time the test already gives its first use: 60 ticks per carousel move, 31 ticks per fade, 31 ticks between sounds. That way a failure points at leftover state and not at an unfinished tween. For the serializer, the shorter second document is deliberate, since it is the case where a missing truncate shows.

No existing assertion is dropped or loosened. The carousel's two final assertions keep their values, and the fade still ends clear with no fade active. The serializer's first-load checks and the failed-load check on missing stay. The audio volumes are still 0.5 and 0.8, and the input's final state checks are unchanged apart from the longer tap string. The helpers Set, Cells, Shown, ShowLockError, BootWithVolumes and Source keep their signatures. The collection name the other test class uses is untouched, so those tests still run one at a time alongside these.

The class summary describes each test as doing the host's part. I extend it by one clause, to say the tests also use each widget again the way a page would, so that the repeated sequences read as intended and not as noise.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// The widgets and utilities that no page of the build hosts yet: each test does the host's part on the Unity
 	/// stand-in, in this process (so the tests of this class, and of the others in its collection, run one after another).
+	/// A page keeps its widgets and uses them again, so each test also uses its widget a second time and checks it
+	/// behaves as it did the first.
 	/// </summary>
 	[Collection(InThisProcess)]
 	public class WidgetTests
@@ -86,15 +88,36 @@
 			names.Remove("ピコ");
 			Engine.Tick();
 			var removed = Cells(scroll);
+			// 60 ticks let each move finish. Three moves take the selection once round the three
+			// names and back to ポコ.
 			scroll.Next();
-			// 60 ticks let the move finish.
 			Engine.Tick(60);
+			var once = Cells(scroll);
+			var onceSelected = scroll.SelectedItem;
+			scroll.Next();
+			Engine.Tick(60);
+			var twice = Cells(scroll);
+			var twiceSelected = scroll.SelectedItem;
+			scroll.Next();
+			Engine.Tick(60);
+			var round = Cells(scroll);
+			var roundSelected = scroll.SelectedItem;
+			// A fourth move, past a full turn of the loop, goes on as the first did.
+			scroll.Next();
+			Engine.Tick(60);
 
 			// Three names fill four cells by wrapping, so the last name sits left of the first.
-			// The second cell is the selected one; after Next it holds パコ.
+			// The second cell is the selected one; after one Next it holds パコ.
 			Assert.Equal(new[] { "パコ", "ピコ", "ポコ", "パコ" }, shown);
 			Assert.Equal(new[] { "ペコ", "ピコ", "ポコ", "パコ" }, added);
 			Assert.Equal(new[] { "ペコ", "ポコ", "パコ", "ペコ" }, removed);
+			Assert.Equal("パコ", onceSelected);
+			Assert.Equal(new[] { "ポコ", "パコ", "ペコ", "ポコ" }, once);
+			Assert.Equal("ペコ", twiceSelected);
+			Assert.Equal(new[] { "パコ", "ペコ", "ポコ", "パコ" }, twice);
+			// A full turn shows the cells exactly as they were before the first move.
+			Assert.Equal("ポコ", roundSelected);
+			Assert.Equal(removed, round);
 			Assert.Equal("パコ", scroll.SelectedItem);
 			Assert.Equal(new[] { "ポコ", "パコ", "ペコ", "ポコ" }, Cells(scroll));
 		}
@@ -113,11 +136,27 @@
 			Engine.Tick(16);
 
 			var faded = sprite.color;
-			// A zero-time request sets the colour at once, with no tick.
+			var fadedActive = fade.isFadeActive();
+			// Fading back from black to clear takes the same time: at 15 ticks alpha is again
+			// about 0.5 and the fade still runs, and 31 in all end it.
+			fade.FadeRequest(Color.clear, 1f);
+			Engine.Tick(15);
+			var back = sprite.color;
+			var backActive = fade.isFadeActive();
+			Engine.Tick(16);
+			var cleared = sprite.color;
+			// A zero-time request sets the colour at once, with no tick, from either side.
+			fade.FadeRequest(Color.black, 0f);
+			var blackAtOnce = sprite.color;
 			fade.FadeRequest(Color.clear, 0f);
 
 			Assert.Equal(0.5f, half.a, 1);
 			Assert.Equal(Color.black, faded);
+			Assert.False(fadedActive);
+			Assert.Equal(0.5f, back.a, 1);
+			Assert.True(backActive);
+			Assert.Equal(Color.clear, cleared);
+			Assert.Equal(Color.black, blackAtOnce);
 			Assert.Equal(Color.clear, sprite.color);
 			Assert.False(fade.isFadeActive());
 			Assert.False(fade.FadeRequest(Color.white, 1f, "none"));
@@ -142,10 +181,17 @@
 			Assert.True(NewSerializeman.XMLLoad(file, ref read));
 			Assert.False(NewSerializeman.XMLLoad(Path.Combine(m_Storage, "none.xml"), ref missing));
 			Assert.False(NewSerializeman.XMLSave(file, null));
+			// Saving again over the same file replaces all it held, even with a shorter text; a
+			// name left null reads back null.
+			object overwritten = new Note();
+			Assert.True(NewSerializeman.XMLSave(file, new Note { level = 7 }));
+			Assert.True(NewSerializeman.XMLLoad(file, ref overwritten));
 
 			Assert.Equal("ピコ", ((Note)read).name);
 			Assert.Equal(5, ((Note)read).level);
 			Assert.Null(((Note)missing).name);
+			Assert.Null(((Note)overwritten).name);
+			Assert.Equal(7, ((Note)overwritten).level);
 		}
 
 		[Fact]
@@ -195,10 +241,19 @@
 			var maintenance = ShowLockError();
 			PlayerPrefs.SetInt("WebError", 404);
 			var other = ShowLockError();
+			// A later maintenance with a new saved title shows the new title, not the first.
+			PlayerPrefs.SetInt("WebError", -101);
+			PlayerPrefs.SetString("WebErrorTitle", "緊急メンテナンス中");
+			var later = ShowLockError();
+			PlayerPrefs.SetInt("WebError", 500);
+			var server = ShowLockError();
 
 			Assert.Equal("ただいまメンテナンス中", Shown(maintenance, "m_Title"));
 			Assert.Equal("通信に失敗しました。\n電波のよい場所で再度お試しください。", Shown(maintenance, "m_Body"));
 			Assert.Equal("呼ばれたエラー番号404", Shown(other, "m_Title"));
+			Assert.Equal("緊急メンテナンス中", Shown(later, "m_Title"));
+			Assert.Equal("通信に失敗しました。\n電波のよい場所で再度お試しください。", Shown(later, "m_Body"));
+			Assert.Equal("呼ばれたエラー番号500", Shown(server, "m_Title"));
 		}
 
 		/// <summary>Boots the game from the player's start to the title, on a save whose volumes are 50 (music) and 80 (sounds).</summary>
@@ -246,6 +301,13 @@
 				var unknown = se.isPlaying;
 				Game.Audios.PlaySe(Game.Audios.Se.OK);
 				Engine.Tick();
+				var ok = se.isPlaying;
+				// 31 ticks later the sound has ended; played again, it sounds again at the same
+				// volume.
+				Engine.Tick(31);
+				var ended = se.isPlaying;
+				Game.Audios.PlaySe(Game.Audios.Se.OK);
+				Engine.Tick();
 
 				Assert.Equal("bgm_010", option);
 				Assert.Equal(0.5f, optionVolume);
@@ -255,6 +317,8 @@
 				Assert.Equal(0.5f, bgm.volume);
 				Assert.True(bgm.isPlaying && bgm.loop);
 				Assert.False(unknown);
+				Assert.True(ok);
+				Assert.False(ended);
 				Assert.True(se.isPlaying);
 				Assert.Equal(0.8f, se.volume);
 			}
@@ -296,9 +360,17 @@
 				// off.
 				Assert.True(sounds(() => Pointer.Tap(grouped)));
 				Assert.False(sounds(() => Pointer.Tap(grouped)));
+				// Turned on once more, it sounds again.
+				Assert.True(sounds(() => Pointer.Tap(grouped)));
+				Action walk = () => pet.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "walk", false);
 				// One tick after the walk starts there is no sound. 15 more ticks, 16 in all,
 				// reach the event at half a second.
-				Assert.False(sounds(() => pet.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "walk", false)));
+				Assert.False(sounds(walk));
+				Engine.Tick(15);
+				Assert.True(se.isPlaying);
+				// Started again after the first walk is over, the walk sounds its event again, at
+				// the same time.
+				Assert.False(sounds(walk));
 				Engine.Tick(15);
 				Assert.True(se.isPlaying);
 			}
@@ -332,21 +404,32 @@
 			var shown = panel.activeSelf;
 			Pointer.Type(field, "ピコ\u0301😀\uE0002");
 			control.InputDecide();
+			var afterDecide = panel.activeSelf;
+			var cancelledOnDecide = cancelled;
 			// The second popup is cancelled, so its decide callback never runs and decided keeps
 			// the first name.
 			control.Active("名前を入力してください", "決定", name => decided = "again", "キャンセル", () => cancelled = true);
+			var shownAgain = panel.activeSelf;
 			control.InputCancel();
 			Pointer.Tap(item.gameObject);
 			// Held for 20 ticks, the press counts as long, and its release fires no tap.
 			Pointer.Press(item.gameObject);
 			Engine.Tick(20);
 			Pointer.Release(item.gameObject);
+			// After a long press, a short tap is a tap again, and a second long press is long again.
+			Pointer.Tap(item.gameObject);
+			Pointer.Press(item.gameObject);
+			Engine.Tick(20);
+			Pointer.Release(item.gameObject);
 
 			Assert.True(shown);
+			Assert.False(afterDecide);
+			Assert.False(cancelledOnDecide);
+			Assert.True(shownAgain);
 			Assert.Equal("ピコ2", decided);
 			Assert.True(cancelled);
 			Assert.False(panel.activeSelf);
-			Assert.Equal("tap long ", taps);
+			Assert.Equal("tap long tap long ", taps);
 		}
 	}
 }
